Portal queries can be narrowed by text, organization and bounding box, but not by when an item was last modified. A caller who wants only recently changed items must write that filter into the query text by hand, including the portal's time format, or fetch everything and discard most of it.

Let callers set an optional earliest and latest modification time on the query parameters, as `ModifiedFrom` and `ModifiedTo`, both inclusive and usable alone. Copies must keep them, and validation must reject a reversed range. Queries that set neither must stay exactly as they are.

The parameters object turns its state into a request in two ways. `SearchQuery` builds a single string beginning with `q=`, and `GetQueryParameters` fills a dictionary whose `q` entry is added only when the query text is not empty. Both append an `orgid:` clause when there is an organization, and neither puts any clause for modification time into the text. The only way to get one today is for the caller to write it into `Query`.

Writing it by hand is awkward, because the caller has to know the field name, the range syntax and the number format of the portal's timestamps. Callers do pass raw query text: the workflow client, for instance, constructs the parameters with `type:"Workflow"` and a limit of 100. To add a time window there, the caller would have to build a second clause and join it correctly. That knowledge belongs in the class that already assembles the query.

I add two nullable properties, `ModifiedFrom` and `ModifiedTo`, next to `BoundingBox`. They are optional state on the object, just as the bounding box is, so they combine with any query text regardless of how the object was created. The alternative is another optional argument on the static creation methods, but that would leave out everyone who uses a constructor with their own text. It would also change public signatures that compiled callers may bind to.

I use `DateTimeOffset?` rather than `DateTime?`. The clause needs an absolute instant, and a `DateTime` of unspecified kind does not identify one. A caller holding a `DateTime` can still assign it, because the language converts it implicitly, treating an unspecified kind as local time. Null means that there is no bound, so a new object has no restriction unless somebody asks for one.

The clause itself is produced in one private method, `AddModifiedClause`, which both `SearchQuery` and `GetQueryParameters` call after their `orgid:` step. The two members already differ on the organization clause: one sends the identifier unquoted and the other quotes it. I leave that difference alone, but I do not want a second one, so the time range has a single source. When both bounds are null the method returns the query it was given, and the text that reaches `q` is then the same as now.

Take `Query` set to `roads`, no organization, and `ModifiedFrom` meant to be 1 January 2020 UTC. At present there is nowhere to put the date, so the `q` entry is just `roads` and the portal is free to return items of any age. With the new lines the entry becomes `(roads) AND modified:[0000001577836800000 TO 0000253402300799999]`. `SearchQuery` carries the same text after its `q=` prefix.

The parentheses matter. If the text is `roads OR rivers`, joining it to the range with a bare AND could let one side of the OR escape the restriction, depending on how the portal ranks the operators. Wrapping the whole existing text avoids that question. For an object whose only text is the organization clause, `orgid:abc` in `SearchQuery` becomes `(orgid:abc) AND modified:[...]`; the extra parentheses are redundant there but harmless. If there is no text at all, the range stands alone without a leading AND, and `GetQueryParameters` then does add a `q` entry, because my call comes before its emptiness check.

The bounds are written as Unix time in milliseconds, padded with zeros to 19 digits. As far as I know that is the form the portal expects for date ranges, and it is the one assumption worth checking against a live portal before release. For a missing bound I substitute `DateTimeOffset.MinValue` or `DateTimeOffset.MaxValue` instead of relying on an open-ended range syntax, so the clause always has the same shape. Negative values are raised to zero, since a minus sign would break the fixed width and no portal item can plausibly predate 1970. The digits are formatted with the invariant culture.

Both ends are inclusive, which the square brackets express, and the property comments say so. One consequence deserves a mention: a caller who sets `ModifiedTo` to midnight at the start of a day gets items up to that instant, not the whole day. I prefer that literal meaning to guessing that a time of zero stands for a full day.

A range whose start is later than its end can never match anything, and an empty result would hide the mistake. `Validate` already throws an `ArgumentException` for a bounding box in the wrong spatial reference, so the reversed range gets the same treatment there, after the existing check. Equal bounds are allowed, because they describe a single instant. The comparison is false when either value is null, so a range with one bound passes. I do not check in the property setters, because the caller may assign the two values in either order. `Validate` is internal and is probably called just before a query is sent, which still has to be confirmed.

`Clone` copies each property by name, so the new ones have to be listed there as well. The query result set exposes both its own parameters and a `NextQueryParameters`, and the latter is probably derived from a clone. If the two values were forgotten, the first page would be filtered and the following pages would not, which is a hard fault to notice.

Tests should pin the exact `q` text for no bounds, each bound alone and both together, with and without query text, and in both `SearchQuery` and `GetQueryParameters`. One case should use a non-UTC offset and expect the same digits as the equivalent UTC instant, and another should give a date before 1970 and expect 19 zeros. Further cases should cover `Validate` with reversed, equal and single bounds, and a clone that yields the same `SearchQuery` as its source.

@@ -596,6 +596,39 @@
 		}
 
 		/// <summary>
+		/// Restricts a query to items last modified between ModifiedFrom and ModifiedTo, both
+		/// included; with neither set the query is returned unchanged. For example, "roads" with
+		/// only ModifiedFrom set to 2020-01-01 UTC gives:
+		/// (roads) AND modified:[0000001577836800000 TO 0000253402300799999].
+		/// </summary>
+		string AddModifiedClause(string query)
+		{
+			if (this.ModifiedFrom == null && this.ModifiedTo == null)
+			{
+				return query;
+			}
+
+			// A missing bound is replaced by the widest possible value, so the clause always has
+			// the same closed form.
+			var lower = ToPortalTime(this.ModifiedFrom ?? DateTimeOffset.MinValue);
+			var upper = ToPortalTime(this.ModifiedTo ?? DateTimeOffset.MaxValue);
+			var clause = $"modified:[{lower} TO {upper}]";
+
+			// The existing query is parenthesised so that an OR inside it cannot bypass the range.
+			return query.Length > 0 ? "(" + query + ") AND " + clause : clause;
+		}
+
+		/// <summary>
+		/// Formats a time as Unix milliseconds, zero-padded to 19 digits. Times before 1970 become
+		/// zero, because a minus sign would break the fixed width.
+		/// </summary>
+		static string ToPortalTime(DateTimeOffset time)
+		{
+			var milliseconds = Math.Max(0L, time.ToUnixTimeMilliseconds());
+			return milliseconds.ToString("D19", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets a string representation of the query parameters that can be used in a portal query.
 		/// </summary>
 		public string SearchQuery
@@ -619,6 +652,9 @@
 					query += "orgid:" + this.OrganizationId;
 				}
 
+				// Added before the "q=" prefix, so that the prefix stays outside the parentheses.
+				query = this.AddModifiedClause(query);
+
 				query = "q=" + query;
 
 				if (!String.IsNullOrEmpty(this.SortField))
@@ -704,6 +740,20 @@
 		public Envelope BoundingBox { get; set; }
 
 		/// <summary>
+		/// The earliest time at which a returned item may have been last modified. The time itself is included.
+		/// If not specified there is no lower bound.
+		/// </summary>
+		/// <remarks>Must not be later than <see cref="ModifiedTo"/> when both are specified.</remarks>
+		public DateTimeOffset? ModifiedFrom { get; set; }
+
+		/// <summary>
+		/// The latest time at which a returned item may have been last modified. The time itself is included.
+		/// If not specified there is no upper bound.
+		/// </summary>
+		/// <remarks>A date without a time of day means the start of that day, not the whole day.</remarks>
+		public DateTimeOffset? ModifiedTo { get; set; }
+
+		/// <summary>
 		/// Unlike SearchQuery, this sends start and num whenever they are positive, even when they
 		/// equal the defaults, and leaves out q when it is empty.
 		/// </summary>
@@ -722,6 +772,9 @@
 				query += "orgid:\"" + this.OrganizationId + "\"";
 			}
 
+			// Comes before the check for an empty query, because the range may be the only filter.
+			query = this.AddModifiedClause(query);
+
 			if (!String.IsNullOrEmpty(query))
 			{
 				parameters.Add("q", query);
@@ -753,13 +806,20 @@
 
 		/// <summary>
 		/// A bounding box with no spatial reference passes; one with any reference other than WGS84
-		/// is rejected, because bbox values are sent as raw coordinates.
+		/// is rejected, because bbox values are sent as raw coordinates. A modification range that
+		/// ends before it starts is rejected too, because it could never match an item.
 		/// </summary>
 		internal void Validate()
 		{
 			if (this.BoundingBox != null && this.BoundingBox.SpatialReference != null && !this.BoundingBox.SpatialReference.IsEqual(SpatialReferences.WGS84, false))
 			{
 				throw new ArgumentException("BoundingBox spatial reference must be WGS84", nameof(BoundingBox));
+			}
+
+			// The comparison is false when either bound is null, so a single bound always passes.
+			if (this.ModifiedFrom > this.ModifiedTo)
+			{
+				throw new ArgumentException("ModifiedFrom must not be later than ModifiedTo", nameof(ModifiedFrom));
 			}
 		}
 
@@ -776,7 +836,9 @@
 				StartIndex = this.StartIndex,
 				Limit = this.Limit,
 				OrganizationId = this.OrganizationId,
-				BoundingBox = this.BoundingBox
+				BoundingBox = this.BoundingBox,
+				ModifiedFrom = this.ModifiedFrom,
+				ModifiedTo = this.ModifiedTo
 			};
 			return clone;
 		}
